A move only counts as arrived when the agent matches its target to within 1e-05, and nothing can change that. An agent that only needs to get close, such as one queueing near a point, keeps being steered until it is exactly there. Let a move carry its own arrival distance, reject meaningless values, and keep today's behaviour for moves that set none and for jumps.

CheckArrived compares the agent's location with Target through Vector3.Equals and a literal 1e-05. As the header says, arrival is tested before the mode is looked at, so this literal decides when a Move stops heading for its target. Velocity can already be chosen per action, but how close is close enough cannot. A caller wanting a looser stop would have to watch the location itself and replace the action, repeating a decision that belongs here.

I make the tolerance a settable property next to Velocity, so it fits the object initializer style that AgentBase already uses when it builds a Move with a Velocity. A constructor argument would mean touching both public constructors and still leave subclasses that use the protected one without it. A parameter on CheckArrived would be worse: arrival is judged during Execute, and every caller would need to know the right number. The default becomes a named constant of 1e-05 and initialises the backing field, so any action that never sets the property is judged as it is now.

The setting should not apply to every mode. A Jump is meant to land on its target, and a wide tolerance there would leave the agent standing short of it. DoNotMove and Finish do not head for a point at all, so a wider distance means nothing to them. CheckArrived therefore uses the property only when the type is Move and the default otherwise. A subclass built through the protected constructor keeps the enum's first value, DoNotMove, so it too stays on the default in the inherited check; I say in the property's summary that only Move uses it.

Take a Move to (3, 0, 7) with the agent at (2.95, 0, 7). Today the difference of 0.05 is far above 1e-05, so CheckArrived returns false and the agent keeps moving. With ArrivalTolerance at 0.1 it returns true and the agent is stopped; without a setting it still returns false. A Jump to the same point with 0.1 set also still returns false, so the agent is placed on the target. I choose values well inside the limit because whether Vector3.Equals measures per axis or by distance, and how it treats the exact boundary, still has to be checked there.

That uncertainty also shapes the validation. Zero may never match if the comparison is strict, a negative or NaN tolerance makes no sense, and infinity would count every agent as arrived. The setter throws ArgumentOutOfRangeException for all of these, and writing the test as a negated greater-than catches NaN along with zero and negatives. The header comment states the fixed 1e-05 and has to mention the new setting. Tests should pin down the Move example with and without the tolerance, the Jump that ignores it, and the rejected values. AgentBase.MoveTo takes only a target and a velocity, so for now the setting is reached by building the action directly.

@@ -1,7 +1,8 @@
 /*
  * Turns each steering step into one call on ISteering, based on a target point and a movement
- * mode. Execute checks for arrival first, so an agent within 1e-05 of the target is stopped
- * whatever the mode. Otherwise Jump places the agent on the target, Move heads towards it at the
+ * mode. Execute checks for arrival first, so an agent that has reached the target is stopped
+ * whatever the mode. Reached means within 1e-05, or within ArrivalTolerance for a Move that sets
+ * one. Otherwise Jump places the agent on the target, Move heads towards it at the
  * optional Velocity, and Finish ends the move. DoNotMove and any other value stop the agent.
  */
 using SimioAPI;
@@ -67,9 +68,33 @@
 
         public bool CheckArrived(AgentBase agent)
         {
-            // The target counts as reached when the agent's location matches it within a tolerance
-            // of 1e-05.
-            return agent.Location.ToVector3().Equals(this.Target, 1e-05);
+            // Only a Move may stop short of its target. A Jump has to land on it, so the other
+            // modes always use the default tolerance.
+            var tolerance = this.type == Type.Move ? this.ArrivalTolerance : DefaultArrivalTolerance;
+            return agent.Location.ToVector3().Equals(this.Target, tolerance);
+        }
+
+        public const double DefaultArrivalTolerance = 1e-05;
+
+        private double arrivalTolerance = DefaultArrivalTolerance;
+
+        /// <summary>
+        /// How closely the agent's location has to match the target for a Move to count as arrived.
+        /// Only Move uses it. The value must be positive and finite.
+        /// </summary>
+        public double ArrivalTolerance
+        {
+            get => this.arrivalTolerance;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The arrival tolerance must be positive and finite.");
+                }
+
+                this.arrivalTolerance = value;
+            }
         }
 
         public double? Velocity
